The digital IO editor reads the tester's provider names, and the outputs of the chosen provider, only once, when the view model is created. If the tester's hardware configuration changes while the editor is open, or the tester becomes available later, the provider drop-down and the output list stay stale. The only way to update them is to close and reopen the editor. The view needs a refresh action it can bind to. It should reload the provider names and rebuild the output list for the entry's current provider without discarding the entry. Failures should be reported the same way construction reports them.

Today the constructor does all the loading in one pass. It asks the entry for its tester and stores the result in servicesForAutomation. When that result is not null, it copies GetAllDigitalIOProviders into DigitalIOProviders. It then assigns the entry and builds OutputSelectionHelpers through UpdateAssociatedFunctions for the entry's ProviderName. After that it subscribes to the entry's PropertyChanged. From then on, the only thing that rebuilds anything is a ProviderName change, and that rebuild still uses the tester captured at construction. Nothing ever re-reads the provider names. So the two lists are snapshots. The header comment of the class says as much: the output list is built "once" and rebuilt only when another provider is chosen.

That is a real gap for an editor over hardware IO. Providers can be added to or removed from the tester while an automation sequence is being edited, and a provider's outputs can change too. Take a tester that offers the providers ["A"] when the editor opens, and later offers ["A", "B"]. Today the drop-down keeps showing ["A"] for the life of the view model. Likewise, if provider "A" first reports one output and later two, the list stays at (0, first) and never shows (1, second). Picking another provider and then picking "A" again does refresh the outputs, but only through the old tester, and it never refreshes the provider names.

What I want is a refresh operation on the view model, exposed as an ICommand so the view can bind a button to it. It should re-ask the entry for its tester, reload the provider names, and rebuild the output list for whatever ProviderName the entry currently holds. With the example above, after a refresh DigitalIOProviders is ["A", "B"], and for provider "A" OutputSelectionHelpers becomes (0, first), (1, second). Both lists are new instances, so their setters raise PropertyChanged and the bindings update.

I choose an explicit refresh over polling the tester or listening for tester events. The service interface offers only pull-style getters as this class uses it, and a timer in a view model that exists per edited entry would be heavier than the need. I also do not want to rebuild the whole view model. The subscription to the entry and any bindings the view already holds should survive, and rebuilding would add a second PropertyChanged subscription to the same entry.

The provider loading that sits inline in the constructor moves into a small private method. That method assigns DigitalIOProviders from servicesForAutomation?.GetAllDigitalIOProviders(). At construction this behaves exactly as before. With a tester, the list is assigned. Without one, the list is assigned null, but it is already null, so the setter's inequality check skips the assignment and raises nothing. During a refresh, the same method sets the list to null when the tester has gone away, which is what I want: a stale list of providers that no longer exist is worse than an empty drop-down.

The refresh method needs one deliberate difference from the constructor. In the constructor, UpdateAssociatedFunctions runs even when the tester is null. If the entry already names a provider, GetAssociatedFunctions then dereferences the null service, and the resulting exception lands in Utils.HandleException. I leave that path alone, because it also decides whether the subscription is made, and changing it would alter construction behaviour. In the refresh, a missing tester is an expected state rather than an error. So when servicesForAutomation is null, the refresh sets OutputSelectionHelpers to null instead of calling UpdateAssociatedFunctions. Otherwise it calls UpdateAssociatedFunctions with the entry's ProviderName. That keeps the existing rules: an empty or null name gives a null list, and a null result from GetDigitalOutputs gives a null list rather than an empty one.

Errors inside the refresh go to Utils.HandleException(e, false), the same treatment the constructor gives its own failures. A refresh triggered from a button must not take down the editor. If the constructor failed before SetDigitalIOEntry was assigned, the refresh has no entry to work with and simply returns.

The command has to exist even when construction fails, because the view binds to it regardless. So I create it before the try block. The command is trivial: it always reports that it can execute, and it forwards Execute to the refresh. I write it as a small internal class in this file rather than reaching for a command helper from the shared libraries, because I cannot be sure of one being available there. ICommand itself comes from System.Windows.Input, so that import joins the others. CanExecuteChanged is never raised; its empty add and remove accessors say so without keeping a useless event field. The property holding the command is get-only and set in the constructor, which fits the C# level the file already uses with nameof and the null-conditional operator.

Edge cases need some thought. After a refresh, the entry's ProviderName may no longer appear in the new DigitalIOProviders. I do not clear it. The entry is the saved configuration and the view model should not silently rewrite it. The output list then follows whatever GetDigitalOutputs returns for that name, probably null, and the drop-down probably shows no selection. A refresh also replaces servicesForAutomation. Later ProviderName changes therefore read through the new tester, which is the point. If the new tester is null, a later provider change goes through UpdateAssociatedFunctions unguarded, just as it does today when construction found no tester. That is existing behaviour and not something this change should quietly alter.

Callers elsewhere in the program are unaffected. They work with the entry's own OutputSelectionHelpers property and the nested helper type on the entry, not with this view model's members. The public surface here only grows, by the command and the refresh method. OutputSelectionHelper, the constructor signature and the existing properties stay as they are. The class header comment must change, because it currently says the output list is built once, and it should now mention the refresh and its error handling.

A test should pin down three things. With a fake tester whose provider list grows between construction and refresh, DigitalIOProviders reflects the new list afterwards, and PropertyChanged fires for both lists. With a tester that becomes null, a refresh leaves both lists null and does not call HandleException. With an entry whose ProviderName is empty, a refresh reloads the providers but leaves OutputSelectionHelpers null. It is also worth checking that executing the command twice leaves exactly one PropertyChanged subscription on the entry, so that a single provider change rebuilds the list once.

@@ -1,14 +1,17 @@
 /*
  * Edits a SetDigitalIOEntry. It loads the provider names offered by the entry's tester and lists
  * the digital outputs of the entry's chosen provider, each paired with its position. The
- * constructor builds the output list once and then listens to the entry's PropertyChanged, so
- * choosing another provider rebuilds the list. An exception during construction is passed to
- * Utils.HandleException instead of propagating.
+ * constructor builds the output list and then listens to the entry's PropertyChanged, so
+ * choosing another provider rebuilds the list. RefreshCommand reloads both the provider names and
+ * the output list from the entry's tester, e.g. after the tester's configuration has changed. An
+ * exception during construction or a refresh is passed to Utils.HandleException instead of
+ * propagating.
  */
 using AutomationModel.Entries;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Input;
 using WELRORA.SharedClasses;
 using WELRORA.SigmaInterfaces;
 using WELRORA.UtilsManaged;
@@ -62,8 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the provider names and rebuilds the output list from the entry's tester.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
         public ViewModelSetDigitalIO(SetDigitalIOEntry setDigitalIOEntry)
         {
+            // created before anything can fail, so the view always has a command to bind to
+            RefreshCommand = new RefreshDigitalIOCommand(Refresh);
+
             try
             {
                 // This must be assigned before UpdateAssociatedFunctions below, which reads the
@@ -71,10 +82,7 @@
                 servicesForAutomation = setDigitalIOEntry.GetTester();
 
                 // update the digital io providers
-                if (servicesForAutomation != null)
-                {
-                    DigitalIOProviders = servicesForAutomation.GetAllDigitalIOProviders();
-                }
+                LoadDigitalIOProviders();
 
                 // initialize
                 SetDigitalIOEntry = setDigitalIOEntry;
@@ -102,6 +110,36 @@
             }
         }
 
+        // Reloads the providers offered by the entry's tester and rebuilds the output list of the
+        // entry's current provider. Without a tester both lists become null.
+        public void Refresh()
+        {
+            if (SetDigitalIOEntry == null)
+            {
+                return;
+            }
+
+            try
+            {
+                servicesForAutomation = SetDigitalIOEntry.GetTester();
+
+                LoadDigitalIOProviders();
+
+                if (servicesForAutomation != null)
+                {
+                    UpdateAssociatedFunctions(SetDigitalIOEntry.ProviderName);
+                }
+                else
+                {
+                    OutputSelectionHelpers = null;
+                }
+            }
+            catch (Exception e)
+            {
+                Utils.HandleException(e, false);
+            }
+        }
+
         // updates the function collections associated with the provider name were said
         // function is called.
         private void UpdateAssociatedFunctions(string providerName)
@@ -116,6 +154,12 @@
             {
                 OutputSelectionHelpers = null;
             }
+        }
+
+        // loads the provider names from the current tester; null when there is no tester.
+        private void LoadDigitalIOProviders()
+        {
+            DigitalIOProviders = servicesForAutomation?.GetAllDigitalIOProviders();
         }
 
         // returns the lists output selection helpers for the Provider.
@@ -149,4 +193,34 @@
         public int Index { get; set; }
         public IDigitalOutput DigitalOutput { get; set; }
     }
+
+    /// <summary>
+    /// Runs the refresh of a ViewModelSetDigitalIO; it is always executable.
+    /// </summary>
+    internal class RefreshDigitalIOCommand : ICommand
+    {
+        private readonly Action _execute;
+
+        public RefreshDigitalIOCommand(Action execute)
+        {
+            _execute = execute;
+        }
+
+        // never raised, the command is always executable
+        public event EventHandler CanExecuteChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public bool CanExecute(object parameter)
+        {
+            return true;
+        }
+
+        public void Execute(object parameter)
+        {
+            _execute();
+        }
+    }
 }
